When a 19000 line is rejected, the error says what was expected but not what the check met in the file. The user has to open the text file and work out which line broke the rule. The error about the preceding line is worse: it names only 16000, although eleven codes are accepted there. Each of the four errors should also state what was found, including the case where nothing follows the line, and the preceding-line error should give every accepted code. Which files pass and which fail must not change.

The check on this line has four ways to fail: wrong parent, repeated line, wrong line before, wrong line after. Each builds a TransformError whose last argument is a text from InterpreterHelper combined with the expected code or codes. None of the four includes the value that failed the comparison, even though the code holds it at that moment: the parent's LineNumber, the result of CountLine, ctx.Previous and ctx.Next. That value is what someone correcting the file needs first.

The preceding-line error has a second problem. The test looks ctx.Previous up in StrValidPrevious, which holds eleven codes from 18126 down to 16000, but the message appends StrValidNext, which at that point holds just "16000". The comment above it admits that the value only feeds the message. A user who reads it will reasonably conclude that 16000 is the only line allowed there, when 18000 or 17200 would do equally well. The following-line error already appends its whole accepted list, so I want the preceding one to behave the same way.

Take a file where the line before is 15000. At present the lookup gives a negative index and the message is the helper text followed by 16000. With the change it is the same helper text, then the full list ending in 16210;16000, then " (encontrado: linha 15000)". Now take a file that stops at this line, so ctx.Next is an empty string. Today the message is the helper text followed by 19010;19020;20000;21000, with no hint that the file simply ended. Afterwards the same text continues with " (encontrado: nenhuma linha)".

I add the found value at the end of each message and leave the InterpreterHelper texts alone. Those texts are probably shared with the interpreters for other line codes, and giving them an extra placeholder would oblige every other user to supply an argument. Appending keeps the change local. The words are in Portuguese, to sit with the tags and comments around them, and I keep them free of accents so that they do not depend on how the source file is encoded.

I also considered making the extra detail optional through a constructor argument. The factory registers this class under "19000" with a plain parameterless construction, so an option that is off by default would never reach a user unless that registration changed too. A better message has no obvious reason to be switched off, so it becomes the normal behaviour and the construction stays exactly as it is.

The parent needs a little care. The condition fails either because Parent is null or because its LineNumber differs from the expected one, so the found value cannot be read without looking at which case applies. For a null parent I pass null and the text says that no line was found. Otherwise I format the number with five digits, because converting the expected code to an integer drops leading zeros and a bare number would not look like a line code. A parent numbered 100 is then shown as linha 00100.

For repetition I keep the result of CountLine in a local, so the number tested and the number reported are the same one. With a count of 3 the message ends in "3 linhas" and the line code. Whether CountLine covers the whole file or only the part read so far still has to be checked, but in either case the message reports the figure that made the test fail.

The conditions themselves keep their meaning. An empty ctx.Previous is still found at index 0 and passes, so the preceding-line message never has to describe a missing line. A null ctx.Next would still throw inside IndexOf before IsNullOrEmpty is reached; I leave that alone, since the existing comment speaks of the empty string for the last line. The old 16000 value and its explanatory comment go away, and StrValidNext is declared once, with the list it really stands for.

Tests should pin the ending of each of the four messages, with separate cases for a null parent and a wrong one, and for an unexpected next line and an empty one. The preceding-line case should assert that all eleven codes appear. A valid line should still return null. The one thing callers can notice is the longer text, so any code that compares these messages in full would need adjusting; I expect there is probably none, but it is worth a search.

@@ -3,6 +3,7 @@
  * occurrence, the previous line and the next line, returning at the first failure. The line before
  * it may close any of the 16000 to 18000 blocks. The line after it must be 19010, 19020, 20000 or
  * 21000 and cannot be empty. Check returns null when all tests pass.
+ * Every error message gives what the failed test expected and ends with what it found.
  */
 using System;
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines.TxtToXml;
@@ -24,30 +25,35 @@
             if (ctx.NodeCheck.Parent == null
                 || ctx.NodeCheck.Parent.LineNumber != Convert.ToInt32(StrValidFather))
             {
+                // LineNumber is numeric, so the leading zeros of the code are put back.
+                string StrFoundFather = ctx.NodeCheck.Parent == null
+                    ? null
+                    : string.Format("{0:00000}", ctx.NodeCheck.Parent.LineNumber);
+
                 return new TransformError(
                     ctx.ActualLine + 1
                     , cdLine
                     , nmTag
                     , ""
-                    , string.Format(InterpreterHelper.msgMissingFather, StrValidFather));
+                    , string.Format(InterpreterHelper.msgMissingFather, StrValidFather)
+                        + DescribeFound(DescribeLine(StrFoundFather)));
             }
 
             //VALIDA REPETIÇÔES
-            if (ctx.CountLine(cdLine) > 1)
+            int countLine = ctx.CountLine(cdLine);
+            if (countLine > 1)
             {
                 return new TransformError(
                     ctx.ActualLine + 1
                     , cdLine
                     , nmTag
                     , ""
-                    , string.Format(InterpreterHelper.msgRepetLineCte, cdLine));
+                    , string.Format(InterpreterHelper.msgRepetLineCte, cdLine)
+                        + DescribeFound(countLine + " linhas " + cdLine));
             }
 
             //VALIDA ANTERIOR
             string StrValidPrevious = "18126;18123;18120;18110;18100;18050;18000;17310;17200;16210;16000";
-            // This value only supplies the code appended to the previous-line message; the
-            // accepted list is the eleven codes above.
-            string StrValidNext = "16000";
             if (StrValidPrevious.IndexOf(ctx.Previous) < 0)
             {
                 return new TransformError(
@@ -55,10 +61,11 @@
                     , cdLine
                     , nmTag
                     , ""
-                    , InterpreterHelper.msgFailedLinePrevious + StrValidNext);                
+                    , InterpreterHelper.msgFailedLinePrevious + StrValidPrevious
+                        + DescribeFound(DescribeLine(ctx.Previous)));
             }
-                        
-            StrValidNext = "19010;19020;20000;21000";
+
+            string StrValidNext = "19010;19020;20000;21000";
             // The IsNullOrEmpty test rejects a 19000 as the last line, which "".IndexOf returning
             // 0 would otherwise let through.
             if (StrValidNext.IndexOf(ctx.Next) < 0 || string.IsNullOrEmpty(ctx.Next))
@@ -68,10 +75,29 @@
                     , cdLine
                     , nmTag
                     , ""
-                    , InterpreterHelper.msgFailedLineNext + StrValidNext);                
+                    , InterpreterHelper.msgFailedLineNext + StrValidNext
+                        + DescribeFound(DescribeLine(ctx.Next)));
             }
 
             return null;
+        }
+
+        // Closing part of every error message: what the failed test met in the file.
+        private static string DescribeFound(string found)
+        {
+            return " (encontrado: " + found + ")";
+        }
+
+        // Names a line by its code. Without a code there is no line at that place, as when
+        // 19000 is the last line of the file.
+        private static string DescribeLine(string cdFound)
+        {
+            if (string.IsNullOrEmpty(cdFound))
+            {
+                return "nenhuma linha";
+            }
+
+            return "linha " + cdFound;
 
         }
     }
